Very long trace messages vanish from the ETW trace. When the text does not fit in a single ETW event, the write is refused, WriteTrace ignores the refusal, and nothing at all appears at that point in the log. Long messages are often the ones that matter most when a patch run is being examined.

Such a message should reach the trace in full, as several events with the same id, level, category, method and indentation, each showing its position and the total number. Messages that fit in one event today must look exactly as they do now.

WriteTrace picks a descriptor by level and then calls WriteEvent with the category, the method, the indent and the message. Every one of those calls throws away the return value. WriteEvent on the framework's EventProvider returns a bool, and false means that the event was not written. So the code has the information that a message was lost and does nothing with it.

The most predictable reason for a false here is size. An ETW event, header included, has to stay under 64 KB, and it also has to fit in the buffers of the listening session. Strings go out as UTF-16 with a terminator, so a message costs two bytes per character plus two. Somewhere above 32,000 characters, a message can no longer be delivered as one event, whatever its level.

The loss is total and silent. The reader of the trace does not get a shortened message or a hint that something is missing. OnlinePatchTrace passes its severity, category, indent length and a body text to WriteTrace, and that body is probably where long text comes from, such as an exception with nested stack traces or the output of a step. I have no evidence of how often this happens, but the code clearly allows it.

The simplest remedy is to cut the message at a safe length. I reject it because the end of a long text is often the useful end: the innermost exception or the final status line. Splitting keeps everything, and the event layout already supports it, since each part can be an ordinary trace event with the same four fields. Consumers that decode by event id need no new template.

The next question is when to split. Splitting every message above some fixed length up front would be easy, but a message of 20,000 characters takes 40,002 bytes and can arrive whole today. Cutting it up would change a trace that works. So I always try the whole message first and fall back to parts only when that write is refused. This also respects sessions with small buffers, because ETW itself decides what fits and I do not have to guess.

A false result does not always mean that the event is too large. The provider can also run out of free buffers when events arrive faster than they are flushed. Splitting then would push more events into a session that is already struggling. GetLastWriteEventError tells the two cases apart, and the framework keeps that value per thread, so another thread's failure cannot be mistaken for this one. Only EventTooBig leads to the split, and any other failure stays a lost event as it is today.

For the part length I choose 8000 characters, which is about 16 KB of text. That is far below the 64 KB ceiling and leaves room for the category, the method and the position marker. It should also suit most session buffer sizes. A larger value would mean fewer events but would fail more easily on modest buffers. If a refused message is already no longer than 8000 characters, splitting at that length gains nothing, so the method returns and that message is still lost.

Several events with nothing to connect them would be confusing, because other threads can write in between. Each part therefore starts with its position and the total, in the form [2/6] followed by a space. If one part is lost for want of buffers, the gap in the numbering shows it. The marker appears only on messages that did not get through as a single event, so it never alters the text of an event that is delivered whole.

Where the text is cut matters for reading. Long bodies are usually made of lines, so I look for the last line feed in the second half of the part and end the part just after it. Limiting the search to the second half stops one early line feed from producing a tiny part. When there is no line feed in that range, the cut falls at the full length, moved back by one if it would separate a surrogate pair. No characters are dropped, so joining the parts without their markers gives back the exact message.

Take a message of 300 lines, each 150 characters long including its line feed, so 45,000 characters in all. It needs 90,002 bytes for the message field alone. With the present calls, WriteEvent returns false and the trace contains nothing. With the new method the first write fails in the same way, and then the splitter finds the line feed at index 7949, which makes the first part 7950 characters. Five parts of that size cover 39,750 characters, and the remaining 5250 form the sixth, so the trace shows [1/6] to [6/6], each ending on a whole line.

Now take 70,000 characters with no line feed at all. Today that is also lost. Under the new code it becomes eight parts of 8000 characters and a ninth of 6000. A short message such as "Patch applied" succeeds on the first write both before and after, with the same four arguments, and the only extra work is looking at the returned bool. A null message goes into that first call unchanged and never reaches the splitter.

In the switch, each level keeps its descriptor, and the five activity-style levels still go out at Verbose. Since those five branches have identical bodies, I let them share one, which avoids repeating the new call five times. Levels with no case are still ignored. The method keeps its signature and still returns nothing, so existing callers compile and behave as they do now, apart from the extra events for oversized text.

One limit remains. When several sessions listen at once with different buffer sizes, a session with large buffers may accept the whole message while another refuses it, and the call may then report a failure. The first session would see the message whole and again in parts. I accept that, because a duplicate is easier to deal with than a missing message, and the markers make it recognisable. Start and stop events for logical operations are a different matter: they work as a pair, so splitting them would make no sense, and I leave them out of this.

A test should use a real trace session on the provider, because what counts is what arrives. It should pin down that a short message gives exactly one event without a marker, and that the 45,000-character message gives six events with the same id, category and indent. It should also check that the parts joined in order equal the input. Another case should put a surrogate pair across position 8000 in a long text without line feeds, where the first part must come out at 7999 characters. A last case should send an oversized message with a level such as Transfer and expect the Verbose id on every part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Sends the service's trace messages and logical-operation start and stop events through one
-    /// ETW provider. All use goes through Instance.
+    /// ETW provider. All use goes through Instance. A trace message that is too large for one
+    /// event is written as several numbered events.
     /// </summary>
     public class IxdeviaEtwProvider : EventProvider
     {
@@ -32,6 +34,13 @@
         /// </summary>
         private static EventDescriptor _startLogicalOpDesc = new EventDescriptor(66, 0, 0, 4, 1, 14, 8);//loglevel Info
         private static EventDescriptor _stopLogicalOpDesc = new EventDescriptor(67, 0, 0, 4, 2, 14, 8);//loglevel Info
+
+        /// <summary>
+        /// Longest piece of text, in characters, that one part of a split trace message carries.
+        /// Strings are written as UTF-16, so this is about 16 KB. That is well below the 64 KB limit
+        /// of an ETW event and leaves room for the other fields and the part marker.
+        /// </summary>
+        private const int MaxTracePartLength = 8000;
 
         /// <summary>
         /// Instantiates ETW provider with the correct OLP guid
@@ -84,6 +93,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes a trace message as one event. If ETW refuses it because of its size, the message
+        /// is written as several events instead, each starting with a marker such as "[2/6] ".
+        /// </summary>
+        private void WriteTraceMessage(ref EventDescriptor eventDescriptor, string category, string method, int indent, string message)
+        {
+            if (WriteEvent(ref eventDescriptor, category, method, indent, message)) { return; }
+
+            // The error code is kept per thread, so it belongs to the call above. When the session
+            // has run out of buffers, writing even more events would only make matters worse.
+            if (GetLastWriteEventError() != WriteEventErrorCode.EventTooBig) { return; }
+
+            // A message that already fits in one part would only be refused again.
+            if (message == null || message.Length <= MaxTracePartLength) { return; }
+
+            List<string> parts = SplitMessage(message, MaxTracePartLength);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Other threads can write in between, so each part tells its position and the total.
+                string part = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+                WriteEvent(ref eventDescriptor, category, method, indent, part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts of at most maxLength characters. Joining the parts gives
+        /// back the exact message.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int end = start + maxLength;
+
+                // Prefer to end the part after a whole line. Only the second half of the part is
+                // searched, so that an early line break does not lead to a tiny part.
+                int lineBreak = message.LastIndexOf('\n', end - 1, maxLength / 2);
+                if (lineBreak >= 0)
+                    end = lineBreak + 1;
+                else if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+                    end--; // keep both halves of a surrogate pair in the same part
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
         private void WriteBufferEvent(ref EventDescriptor eventDescriptor, byte[] buffer, int length)
         {
             IntPtr data = MarshalBuffer(buffer, length);
@@ -106,6 +167,8 @@
 
         /// <summary>
         /// Write log event for the given level. Unknown levels are ignored.
+        /// A message that is too large for one event is written as several events with the same id,
+        /// category, method and indentation. Each part starts with its number and the total.
         /// </summary>
         /// <param name="level">Trace event level</param>
         /// <param name="category">Category of message</param>
@@ -120,36 +183,26 @@
             switch (level)
             {
                 case TraceEventType.Critical:
-                    WriteEvent(ref _criticalDesc, category, method, indent, message);
+                    WriteTraceMessage(ref _criticalDesc, category, method, indent, message);
                     break;
                 case TraceEventType.Error:
-                    WriteEvent(ref _errorDesc, category, method, indent, message);
+                    WriteTraceMessage(ref _errorDesc, category, method, indent, message);
                     break;
                 case TraceEventType.Warning:
-                    WriteEvent(ref _warningDesc, category, method, indent, message);
+                    WriteTraceMessage(ref _warningDesc, category, method, indent, message);
                     break;
                 case TraceEventType.Information:
-                    WriteEvent(ref _infoDesc, category, method, indent, message);
+                    WriteTraceMessage(ref _infoDesc, category, method, indent, message);
                     break;
                 case TraceEventType.Verbose:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
-                    break;
                 // The activity-style levels have no descriptors of their own and are written at
                 // Verbose.
                 case TraceEventType.Start:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
-                    break;
                 case TraceEventType.Stop:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
-                    break;
                 case TraceEventType.Suspend:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
-                    break;
                 case TraceEventType.Resume:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
-                    break;
                 case TraceEventType.Transfer:
-                    WriteEvent(ref _verboseDesc, category, method, indent, message);
+                    WriteTraceMessage(ref _verboseDesc, category, method, indent, message);
                     break;
             }
         }
